The routing rules behind the Next and Retry buttons are each tested on only one side. The Next test sets the selected level to 25 and expects the menu, but nothing shows that level 24 still leads to level selection. The Retry test claims the name works only for themes one and two. It checks only theme 3, where Retry is refused, and theme 1, where it is accepted. Theme 2 and the numbers just outside the pair go untested. A check that was too wide or too narrow would pass as things stand. Cover both sides of each rule.

These tests drive most buttons by name through `Input.InputRecieved`, call `Settle`, and then read `Host.Scene`. Two of the routes depend on a static value rather than on the button alone. `NextAfterLevelTwentyFiveGoesToTheMenu` opens level 1 and then sets `StaticVariables.sv_ilevelSelected = 25`. It presses Next and expects "MenuScene". `TheRetryNameWorksOnlyForThemesOneAndTwo` opens the menu and sets `sv_iThemeNumber` to 3, expecting the menu to stay open. It then sets the theme to 1 and expects "DesertTheme".

The gap is that each rule is only pinned at one point. For Next, the theory `SceneButtonsLoadTheirScenes` covers the ordinary route ("Next" from level 1 to "LevelSelection"). The special case covers 25. Nothing covers the neighbour just below the limit. If the handler compared with `>= 24` or `> 23`, every current test would still pass. The same holds for Retry. The test name promises themes one and two, yet theme 2 is never set. The only refused value is 3, so an implementation that accepted theme 0 or theme 4 would not be caught either.

I want the Next rule as a theory over the selected level, with rows for 24 and 25. The row for 25 keeps exactly the assertion the current fact makes, so no check is lost. It only gains a companion on the other side. With the present lines, setting the level to 24 is simply not exercised. With the new theory, 24 must give "LevelSelection" and 25 must give "MenuScene". Changing the level after `Play (1, seconds: 0.1f)` is the same trick the current test uses, and its comment explains it. I keep that explanation in the doc comment of the theory.

For Retry, I leave the existing fact as it is. It does something a per-theme theory would not. It checks that a refused Retry leaves the same menu working, so that a later accepted Retry still loads "DesertTheme". Beside it go two new cases. One sets theme 2 and asserts that the menu did not stay open. The other is a theory over themes 0 and 4, asserting that the menu stays open, as it already does for 3.

For theme 2 I assert `NotEqual ("MenuScene", Host.Scene)` rather than naming a target scene. Nothing in these tests tells me which scene theme 2 loads. Theme 1 goes to "DesertTheme", and `Play (4)` also lands in "DesertTheme". The second theme's scene is probably different, but I would be guessing its name. Pinning only "the menu did not stay open" matches what the test name claims, that the name works for theme two. It does not invent a scene name. If the routing for theme 2 is later fixed to a known scene, the assertion can be tightened.

For the refused themes I choose 0 and 4 because they sit directly on either side of the themes the existing fact already tries. 3 is already covered by the existing fact, so repeating it adds nothing. Theme 0 may well be the untouched default, and that is the point: a Retry pressed before any theme is chosen should not jump into a level. Under the present lines neither value is tried. Under the new theory both must leave `Host.Scene` at "MenuScene".

Every new case presses a name and then settles before reading the scene. The existing tests spell that out as two lines each time. I add a small `Press` helper next to the `Input` property. It calls `Input.InputRecieved (button)` and then `Settle ()`, and the new tests use it. I make it an instance method rather than static. `Find` is evidently static because the static `Input` property uses it, but `Settle` is only ever called from instance test methods here, so it is probably an instance member of `GameTest`. I leave the existing tests as they are rather than rewriting them onto the helper. That would only be churn.

Since `Input` is looked up by type on each access, `Press` always talks to the handler in the scene currently open. This matters for the menu cases, where `Open ("MenuScene")` comes just before the press. `sv_ilevelSelected` and `sv_iThemeNumber` are plain statics. Each theory row therefore sets its own value before pressing, and nothing relies on a value left over from a previous row. That is probably also why `GameTest` resets state between tests, as the existing tests seem to assume.

The header comment gets one more sentence. It says that rules depending on the selected level or theme number are checked on both sides of their limit. A reader then knows why the Next case is a two-row theory and why Retry has several tests.

The one test I rename is the Next fact. It becomes `NextGoesToTheMenuOnlyAfterLevelTwentyFive`, because it now asserts both outcomes. Nothing outside the test runner refers to test method names. The other existing tests, their assertions and their order stay untouched.

@@ -2,7 +2,8 @@
  * Checks the in-level and menu UI through UIHandler, UIInputHandler and ButtonClickAnimation. Most
  * buttons are driven by name through UIInputHandler.InputRecieved, which maps a string to an
  * action such as pausing or loading a scene. Scene changes are read after Settle, and animated
- * effects are read as scales and alphas at chosen moments of simulated time.
+ * effects are read as scales and alphas at chosen moments of simulated time. Rules that depend on
+ * the selected level or the theme number are checked on both sides of their limit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,16 @@
 	/// currently open.
 	/// </summary>
 	static UIInputHandler Input { get { return Find<UIInputHandler> (); } }
+
+	/// <summary>
+	/// Presses the named button through InputRecieved and lets any scene change finish, so the
+	/// caller can read Host.Scene straight away.
+	/// </summary>
+	void Press (string button)
+	{
+		Input.InputRecieved (button);
+		Settle ();
+	}
 
 	[Fact]
 	public void PauseStopsTheCarAndResumeReleasesItAndRestoresThePlayAreaInSteps ()
@@ -103,16 +114,19 @@
 		Assert.Equal (scene, Host.Scene);
 	}
 
-	[Fact]
-	public void NextAfterLevelTwentyFiveGoesToTheMenu ()
-	{
-		Play (1, seconds: 0.1f);
-		// Changing the selected level to 25 after the level has opened makes Next lead to the menu
-		// rather than to level selection.
-		StaticVariables.sv_ilevelSelected = 25;
-		Input.InputRecieved ("Next");
-		Settle ();
-		Assert.Equal ("MenuScene", Host.Scene);
+	/// <summary>
+	/// Changing the selected level after the level has opened decides where Next leads. From
+	/// level 25 it goes to the menu; one level earlier it still goes to level selection.
+	/// </summary>
+	[Theory]
+	[InlineData (24, "LevelSelection")]
+	[InlineData (25, "MenuScene")]
+	public void NextGoesToTheMenuOnlyAfterLevelTwentyFive (int level, string scene)
+	{
+		Play (1, seconds: 0.1f);
+		StaticVariables.sv_ilevelSelected = level;
+		Press ("Next");
+		Assert.Equal (scene, Host.Scene);
 	}
 
 	[Fact]
@@ -150,6 +164,30 @@
 		Input.InputRecieved ("Retry");
 		Settle ();
 		Assert.Equal ("DesertTheme", Host.Scene);
+	}
+
+	[Fact]
+	public void TheRetryNameLeavesTheMenuForThemeTwo ()
+	{
+		// Theme 2 is the other theme that Retry accepts, so the menu must not stay open.
+		Open ("MenuScene");
+		StaticVariables.sv_iThemeNumber = 2;
+		Press ("Retry");
+		Assert.NotEqual ("MenuScene", Host.Scene);
+	}
+
+	/// <summary>
+	/// Theme numbers just outside the accepted pair leave the menu open, as theme 3 does.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	public void TheRetryNameIsIgnoredForThemesOutsideOneAndTwo (int theme)
+	{
+		Open ("MenuScene");
+		StaticVariables.sv_iThemeNumber = theme;
+		Press ("Retry");
+		Assert.Equal ("MenuScene", Host.Scene);
 	}
 
 	[Fact]
